Snapshotter already draws the chosen region into a bitmap, but callers can only get the copy item. Code that needs a plain picture of a region, say for a preview or an export, has no way to obtain the rendered image.

Please let callers request just the image of a region, without building the copy item as well. A cancelled or failed run should give them nothing, and existing callers should keep getting their copy item. A region too small to cover a pixel should also yield null from every snapshot call, where today it ends in an exception.

The bitmap already exists by the time copyTask decides what to return. When successDraw is true, the code passes bitmap to CreateCopyItem and stores only the returned copy item in result.VectorResult. SnapshotResult also has a RasterResult property of type Bitmap, but the success branch never sets it, and CreateSnapshot reads only VectorResult. So the rendering is done, a slot for it is declared, and the picture still never reaches a caller.

The smallest step would be to fill RasterResult on every run and expose it next to the copy item. I decide against that, because a caller who wants only a picture would still pay for CreateCopyItem. According to the header comment, that method copies the active page into a temporary document, reworks markups and 3D content, and stamps the clipped area. None of that contributes to an image that is already drawn, so the image request has to skip it.

I also don't want to change what CreateSnapshot returns. Callers await it and assign the result to a BBCopyItem; the stitching view model does so with a Space and a null presenter. A separate public method, CreateSnapshotImage, returning Task<Bitmap>, leaves those calls compiling as they are. It takes the points, the markup choice and an optional page, with the same meanings as in CreateSnapshot. I leave out the space parameter, since the space is handed on to CreateCopyItem, which an image request never reaches.

Both public methods need the same page fallback, clipping and token handling, so the existing body becomes a private RunSnapshot that returns the whole SnapshotResult. Each public method then picks its own property from it. An imageOnly flag travels through RunSnapshot into copyTask, where it matters only after drawing. Duplicating the body for images would be worse, because the two copies could drift apart in how they treat a region that misses the crop box.

The shared path also makes me look at the null case. The present return statement reads VectorResult straight off the awaited value, yet copyTask has early returns, as its own comment says. The one a caller can realistically hit is probably a region that rounds to zero pixels. There copyTask returns null and the property access throws a NullReferenceException. With result?.VectorResult and result?.RasterResult, both methods return null instead. Null is already a documented outcome of CreateSnapshot when there is no page or the region misses the crop box, so this fits the existing contract.

Take a hairline selection whose width rounds to zero pixels. Under the present lines, awaiting CreateSnapshot throws; under the new lines it gives null, and so does the image method. Now take an ordinary four-corner rectangle that draws successfully. CreateSnapshot gives the copy item both before and after, while RasterResult stays null in both cases. CreateSnapshotImage gives the drawn Bitmap, and VectorResult stays null because CreateCopyItem is not called.

Cancellation needs its own check. The token is passed into CreateCopyItem, so a run that skips that method would otherwise never look at it, and a superseded request would deliver a stale picture. I therefore test cancel.IsCancellationRequested before assigning RasterResult. The check comes after drawing, so cancelling doesn't shorten the rendering itself, but if the token is signalled by the time of the check, the result is withheld. The comment on Cancel says that a running task sees the request only through CreateCopyItem, so that comment has to change too.

Ownership of the bitmap becomes a real question once it leaves the class. On success the caller receives it and must dispose it, which the method's summary should state. If an image run is cancelled or drawing reports failure, nobody receives the bitmap, so copyTask disposes it there. I leave the bitmap of the copy item path alone, because it is an argument to CreateCopyItem and its handling there isn't part of this need.

The presenter should not notice much difference. OnSnapshotSuccess and OnSnapshotFailure still follow successDraw, and RefreshDisplay still runs afterwards for both kinds of request. A cancelled image run whose drawing succeeded still reports success, since the call reflects the drawing and not the delivery. Callbacks that are raised inside CreateCopyItem won't occur for an image. It still has to be checked that no presenter depends on them to finish a snapshot.

A test should pin down that an image request returns a bitmap and builds no copy item, and that CreateSnapshot still returns its copy item for the same region. It should also cover a region too small for a pixel and a region outside the crop box, expecting null from both methods. For cancellation, a run whose token is signalled before drawing ends should give no image. Finally, the header comment and the SnapshotResult summary describe only the copy item outcome, so both need to mention the image.

@@ -3,8 +3,9 @@
  * stamp wrapped in a copy item. Both CreateSnapshot overloads resolve the polygon and the page,
  * clip the region to the crop box, and pass that clipped outline to the presenter as a flash
  * polygon. They then run copyTask on the thread pool. copyTask sizes the bitmap for the snapshot
- * resolution and draws into it. On success it calls CreateCopyItem, which copies the active page
- * into a temporary document, reworks its markups and 3D content, and stamps the clipped area. Each
+ * resolution and draws into it. For CreateSnapshotImage that bitmap is the result. Otherwise, on
+ * success, it calls CreateCopyItem, which copies the active page into a temporary document,
+ * reworks its markups and 3D content, and stamps the clipped area. Each
  * new clipped snapshot cancels the token of the previous one, and every presenter call is guarded
  * for null, so the presenter is optional.
  */
@@ -94,10 +95,31 @@
         }
 
         /// <summary>
-        /// Returns null when no page is available or when the region misses the crop box; a null
-        /// points list means the whole crop box.
+        /// Returns null when no page is available, when the region misses the crop box or when it
+        /// is too small to cover a pixel; a null points list means the whole crop box.
         /// </summary>
         public async Task<BBCopyItem> CreateSnapshot(List<BBPointF> points, bool includeMarkups, Page sourcePage = null, Space space = null)
+        {
+            var result = await RunSnapshot(points, includeMarkups, sourcePage, space, false);
+            return result?.VectorResult;
+        }
+
+        /// <summary>
+        /// Renders the region to a bitmap without building a copy item. Returns null in the same
+        /// cases as CreateSnapshot, and also when drawing fails or the snapshot is cancelled. The
+        /// caller owns the returned bitmap and must dispose it.
+        /// </summary>
+        public async Task<Bitmap> CreateSnapshotImage(List<BBPointF> points, bool includeMarkups, Page sourcePage = null)
+        {
+            var result = await RunSnapshot(points, includeMarkups, sourcePage, null, true);
+            return result?.RasterResult;
+        }
+
+        /// <summary>
+        /// Resolves the page and the region for both kinds of snapshot and runs copyTask. The
+        /// result is null when there is nothing to draw.
+        /// </summary>
+        private async Task<SnapshotResult> RunSnapshot(List<BBPointF> points, bool includeMarkups, Page sourcePage, Space space, bool imageOnly)
         {
             if (sourcePage == null)
             {
@@ -166,17 +188,18 @@
             
             // copyTask runs on a thread-pool thread, so its presenter callbacks arrive off the
             // calling thread. The lambda reads _cts only when the task starts.
-            return (await Task.Run(() =>
-                {
-                    return copyTask(points, sourcePage, includeMarkups, space, _cts.Token);
-                })).VectorResult;
-        }
-        /// <summary>
-        /// Draws the region into an ARGB bitmap and, if drawing succeeds, builds the copy item from
-        /// it. The finally block calls OnSnapshotFinished on every exit, including the early
-        /// returns, and the null-polygon return comes before OnSnapshotStart.
-        /// </summary>
-        private SnapshotResult copyTask(List<BBPointF> polygon, Page page, bool includeMarkups, Space space, CancellationToken cancel)
+            return await Task.Run(() =>
+                {
+                    return copyTask(points, sourcePage, includeMarkups, space, imageOnly, _cts.Token);
+                });
+        }
+        /// <summary>
+        /// Draws the region into an ARGB bitmap and, if drawing succeeds, either returns that
+        /// bitmap (imageOnly) or builds the copy item. The finally block calls OnSnapshotFinished
+        /// on every exit, including the early returns, and the null-polygon return comes before
+        /// OnSnapshotStart.
+        /// </summary>
+        private SnapshotResult copyTask(List<BBPointF> polygon, Page page, bool includeMarkups, Space space, bool imageOnly, CancellationToken cancel)
         {
             var result = new SnapshotResult();
             try
@@ -327,12 +350,26 @@
 
                 if (successDraw)
                 {
-                    result.VectorResult = CreateCopyItem(dc, space, tempClipRectangle, polygon, bitmap, includeMarkups, cancel);
+                    if (!imageOnly)
+                    {
+                        result.VectorResult = CreateCopyItem(dc, space, tempClipRectangle, polygon, bitmap, includeMarkups, cancel);
+                    }
+                    else if (!cancel.IsCancellationRequested)
+                    {
+                        result.RasterResult = bitmap;
+                    }
                     _presenter?.OnSnapshotSuccess();
                 }
                 else
                 {
                     _presenter?.OnSnapshotFailure();
+                }
+
+                // An image that was cancelled or failed to draw reaches no caller, so it is
+                // released here.
+                if (imageOnly && result.RasterResult == null)
+                {
+                    bitmap.Dispose();
                 }
 
                 _presenter?.RefreshDisplay();
@@ -592,7 +629,7 @@
 
         /// <summary>
         /// Signals the current token; a task already running sees the request only through the
-        /// token checks in CreateCopyItem.
+        /// token checks in CreateCopyItem or, for an image, through the check after drawing.
         /// </summary>
         internal void Cancel()
         {
@@ -600,7 +637,8 @@
         }
 
         /// <summary>
-        /// Carries copyTask's output; CreateSnapshot returns only VectorResult.
+        /// Carries copyTask's output; CreateSnapshot returns only VectorResult and
+        /// CreateSnapshotImage only RasterResult. At most one of the two is set.
         /// </summary>
         private class SnapshotResult
         {
